BatchVariable does not always step through NumStep values. When Step is very small, the sweep wraps early, possibly without ever leaving Default. When Step is zero, it never wraps, so whoever waits for Update to return true waits forever. Every sweep should give exactly NumStep values, whatever the size or sign of Step, with a zero Step repeating Default NumStep times before the wrap. Rounding error should not build up along the sweep either; tiny differences in the last digits are fine. If Default or Step changes mid-sweep, the next value should follow the settings then in force.

Update decides whether the sweep is over by looking at the value itself. It computes an end value, Default + Step * (NumStep - 1), and asks AtEnd whether _current has reached it, give or take 0.0000001. If not, it adds Step to _current. The count of values, which is what NumStep is there to fix, is therefore never tracked; it is inferred from a floating-point comparison, and that inference is where things go wrong.

The tolerance is absolute, so it only makes sense when Step is much larger than it. Take Default 0, Step 0.00000001 and NumStep 5. The end value is 0.00000004, and subtracting the tolerance gives a negative number. On the first Update _current is 0, which already passes the test, so the method resets to Default and returns true. The model sees a single value instead of five, and nothing signals that the sweep was cut short.

A zero Step fails in the other direction. Both branches of AtEnd require Step to be strictly negative or strictly positive, so it returns false for ever and Update keeps adding nothing. With Default 1, Step 0 and NumStep 3 the value stays at 1, which is right, but true never comes back. The comment in AtEnd shows this is known behaviour, yet I don't think it is useful: Component goes through the BatchVariable instances among its values, and a sweep that never reports its wrap probably stalls whatever is driven by it.

Scaling the tolerance by Step would cure the first case, but not the second, and it would still leave the count resting on a sum that drifts. Special-casing zero on top would add a third branch to a method that is already answering the wrong question. What the class needs to know is how many steps it has taken, and an integer answers that exactly. So I keep a step index beside _current, end the sweep when the index reaches NumStep - 1, and let the sign and size of Step play no part in that decision.

Once the index exists, it makes sense to derive the value from it as Default + Step * index rather than adding Step each time. Each value then carries only the rounding of one multiplication and one addition. With Default 0, Step 0.1 and NumStep 11, ten additions end at 0.9999999999999999, while the product for index 10 gives 1. The tolerance exists only to absorb that accumulated drift, so it can go along with it. With a large Default the additions can even miss by more than the fixed tolerance and produce one value too many, which counting rules out.

The index, the value and the write into the model must always move together, so I put them in one small private helper that both OnInit and Update use. OnInit starts at index 0, which yields Default and assigns it, as it does today, after the same deprecation warning. Update asks AtEnd first, then moves either to 0 or to the following index, and returns the answer. AssignCurrent keeps its place as the public way to write _current, and GetCurrent still has the stored value to return.

The ordinary cases keep their sequence. Default 1, Step 0.5 and NumStep 3 give 1, then 1.5 and 2 with false returned, then 1 with true, under both versions. Starting at 2 with Step -0.5 gives 2, 1.5, 1 and then the wrap. For NumStep 1 the limit is 0, so every Update wraps at once, and for 0 or less the limit is negative with the same outcome; the present comparison does the same for any ordinary nonzero Step. Comparing the index with NumStep - 1 directly also means I need no conversion, whatever numeric type NumStep has.

One difference deserves care: changing the settings while a sweep is under way. Today a new Default shifts the end value at once but reaches _current only at the wrap, and a new Step affects the end value and later additions. Deriving the value from the index means the next Update places it where the current Default and Step say that position lies. I find that easier to explain, but it is observable, so the task should state it. The class is deprecated, yet as long as models use it, its count ought to be right.

Tests should pin the number of Update calls up to the first true. I would cover the tiny Step with five values, the zero Step with three, a negative Step, and NumStep 1, checking in each that the value after the wrap is Default. A further test with Step 0.1 and eleven values should compare the last one with Default + Step * 10 exactly, since that would catch a return to repeated addition. Running through two full sweeps would confirm that the index really goes back to 0.

@@ -1,7 +1,9 @@
 /*
  * Steps a real value through NumStep evenly spaced values from Default, writing each into the
- * model member named by Target. Update advances by Step and wraps back to Default after the last
- * value, returning true on the wrap.
+ * model member named by Target. Update moves to the next value and wraps back to Default after
+ * the last one, returning true on the wrap. The position is counted in whole steps, so the
+ * number of values does not depend on the size or sign of Step. A zero Step repeats Default
+ * NumStep times before the wrap.
  */
 using System.Linq;
 using System;
@@ -14,29 +16,29 @@
 {
     public partial class BatchVariable
     {
+        // Number of steps taken from Default, 0 being the first value of the sweep.
+        private int _stepIndex;
         private double _current;
 
         public override void OnInit()
         {
             Log.Warning("BatchVariable is deprecated and will be removed. Use ExperimentFactorialDimension instead.");
-            _current = Default;
-            AssignCurrent();
+            MoveToStep(0);
         }
 
-        private bool AtEnd(double endVal)
+        private bool AtEnd()
         {
-            // The tolerance absorbs drift from repeated additions, and a zero Step never counts as
-            // the end.
-            double floatEps = 0.0000001;
-            if(Step < 0 && _current <= (endVal + floatEps))
-            {
-                return true;
-            }
-            else if(Step > 0 && _current >= (endVal - floatEps))
-            {
-                return true;
-            }
-            return false;
+            // With a NumStep of one or less, Default is the only value and every update wraps.
+            return _stepIndex >= NumStep - 1;
+        }
+
+        private void MoveToStep(int stepIndex)
+        {
+            // Computed from the index rather than by repeated addition, so rounding errors do not
+            // accumulate over the sweep.
+            _stepIndex = stepIndex;
+            _current = Default + Step * stepIndex;
+            AssignCurrent();
         }
 
         public double GetCurrent()
@@ -60,20 +62,10 @@
 
         public virtual bool Update()
         {
-            bool hasReset = false;
-            // Default 1, Step 0.5 and NumStep 3 give an end of 2, so the values run 1, 1.5, 2,
-            // then back to 1 with true returned.
-            var endValue = Default + Step * (NumStep - 1);
-            if (AtEnd(endValue))
-            {
-                _current = Default;
-                hasReset = true;
-            }
-            else
-            {
-                _current += Step;
-            }
-            AssignCurrent();
+            // With Default 1, Step 0.5 and NumStep 3 the values run 1, 1.5, 2, then back to 1 with
+            // true returned.
+            bool hasReset = AtEnd();
+            MoveToStep(hasReset ? 0 : _stepIndex + 1);
             return hasReset;
         }
     }
